Equipment items built by GetItemEquipt remain tied to the gem array the caller passes in. Changing or reusing that array afterwards silently alters the gems of items that already exist, although their extra properties are independent of the caller. Each created item should keep the gem values it was created with, so that building several items from one array is safe. Passing no gems must behave as it does today.

GetItemEquipt treats its two array inputs differently. For the extra properties it builds a new AdProperty per element through GetProperty, and the comment there says outright that nothing is shared with the caller. A moment later it assigns the stone argument straight to equiptRsp.stones. That is a reference assignment, so the returned item and the caller hold the same int array, and a write through either one shows up in the other. The item looks self-contained but is not.

Take a caller with an array gems holding 101, 0, 0 that creates a first item from it, sets gems[1] to 205 and creates a second item. Under the present lines both items point at the one array, so the first item now reads 101, 205, 0 even though it was created with an empty second slot. The reverse happens too: writing 300 into the first item's stones[2] changes gems and the second item. With a copy taken at creation, the first item stays at 101, 0, 0, the second holds 101, 205, 0, and the later write touches the first item alone.

I want the copy made inside GetItemEquipt rather than asking every caller to pass a fresh array. The method already takes that responsibility for the properties, and a rule that holds for one argument but not its neighbour is easy to get wrong. I put the copying in a small private method, CopyStones, beside GetProperty, which plays the same part for the extras. A plain element loop is enough, because the elements are ints and there is nothing deeper to duplicate. Array.Clone would also work, but it needs a cast, and the loop reads like the one that fills extras. Keeping the method private avoids widening what the class offers to others.

The null case has to stay exactly as it is. The existing check leaves stones unassigned when stone is null, and the comment states that this is deliberate, so I keep the check in GetItemEquipt and call CopyStones only with a real array. An empty array still gives an empty, non-null array, just a different instance. Length and order are preserved, so anything that reads the values by index right after creation gets what it gets today. The cost is one short array per item. The only code that could notice is code that relies on the shared array, such as a caller that deliberately edits its own array in order to update an item afterwards; that is probably nobody's intention, but the call sites still have to be checked for it.

A test should create an item from an array, change the array, and assert that the item's stones keep the original values. It should also write to the item's stones and assert that the caller's array is untouched, and build two items from one array to show that they are independent. Two smaller cases pin the boundaries: a null stone still leaves stones null, and a zero-length array still yields a zero-length one.

@@ -76,8 +76,11 @@
 			equiptRsp.extras[i] = GetProperty(pv[i].type, pv[i].value);
 		}
 		// A null stone leaves stones null rather than an empty array.
+		// Otherwise the item gets its own copy, like the properties above.
 		if(stone != null)
-			equiptRsp.stones = stone;
+		{
+			equiptRsp.stones = CopyStones(stone);
+		}
 		
 		return equiptRsp;
 	}
@@ -142,6 +145,25 @@
 			};
 	}
 
+	/// <summary>
+	/// 复制宝石信息，使装备不与调用者共用同一个数组
+	/// </summary>
+	/// <returns>
+	/// A new array with the same values in the same order.
+	/// </returns>
+	/// <param name='stone'>
+	/// 宝石信息, must not be null
+	/// </param>
+	private int[] CopyStones(int[] stone)
+	{
+		int[] copy = new int[stone.Length];
+		for(int i = 0;i < stone.Length;i ++)
+		{
+			copy[i] = stone[i];
+		}
+		return copy;
+	}
+
 	public AdProperty GetProperty(int type, float pValue)
 	{
 		return new AdProperty(){
